Values that a page gives a channel strip before its template has arrived are silently lost. Title, mute and phase state, gain, mute button visibility and a refreshed slider range all vanish, and reading them back gives defaults, so a strip can come up showing something other than the device state.

The strip should remember what it is given, report it back, and show it once the template arrives or is replaced. A gain moved by the user should survive a replacement too. Showing remembered values must not be announced as a slider move. A refresh should set the channel number immediately, template or not.

The strip gets its visible parts only in OnApplyTemplate, so there is a stretch of its life in which _slider, _txtChannel, _btnPhase and _btnMute are all null. Every page-facing property that shows on a part handles that stretch the same way: the setter checks the part, finds nothing and returns without a trace. The getter then answers with a fixed default. Nothing throws, which makes the loss easy to miss.

The output page leans on exactly these properties. It sets titles such as channam + Consts.OutChannel1, turns the mute buttons of gain6 and gain7 visible or collapsed, and fills MuteSelect, PhaseSelect and Gain from the device's reply. Whether all of that happens after the templates are in place depends on when the page is first laid out. I expect some of it probably runs earlier, and the strip shouldn't make correctness hang on that timing.

Take a concrete case: the page sets Gain to -10 on a strip without a template. Under the present lines the setter sees _slider == null and drops the number, Gain reads back 0, and when the template arrives the slider stands wherever the template puts it. Under the new lines -10 goes into _gain, Gain reads back -10, and the slider is given -10 as soon as it exists.

MuteVisibility behaves the same way. Setting Visibility.Collapsed early is ignored today, the getter says Visible, and the button turns up although the page asked for it to be hidden. With the value kept in _muteVisibility, the getter says Collapsed and the button is collapsed before the user can click it.

RefreshSlider has the same hole in a different form. It returns at the top when the slider or its slMainGain is missing, so the low, high and step settings are skipped, and so is the channel number, which has nothing to do with the slider. A list holding a MessChan value of 3 leaves Channel untouched today. I split the method so that Channel becomes "3" immediately, while the range and step wait for a slider.

The obvious alternative is to turn these properties into dependency properties, as IsSelected and MainBrush are, and let the template bind to them. That would need matching bindings in the template, and the strip also hands out its parts through accessors such as btnMute, so other code may set a part directly and would then compete with the binding. Calling ApplyTemplate inside each setter is another option, but it does nothing useful when the strip has no style yet. Keeping the values beside the parts works inside this class alone.

The kept fields are nullable on purpose. A template may carry its own title text or its own visibility for the mute button, and a strip whose page never set those should keep showing them. If I kept plain false, 0 and Visible, the first template would be overwritten with values nobody asked for. Null therefore means never set, and ShowKeptState leaves the part alone in that case.

Once a part exists it stays the source of truth for the getters. MuteSelect still reads _btnMute.IsSelected and Gain still reads _slider.Value, so anything that changes a part through its accessor is still seen. The kept field only answers while the part is missing. That also means the field can fall behind the part, which matters if the template is applied a second time.

For that second application I read the outgoing parts before replacing them. Title, mute, phase and visibility are refreshed only if they were once set through the strip, for the same reason as above: a value that came from the template should come from the new template. Gain is different, because the user moves it with the mouse without the page ever calling the setter, so it is always taken from the old slider. I also take the handlers off the old parts, so a discarded slider or button can't speak for the strip any more.

Order matters when the values are put on. A slider normally holds its value within its limits, so a gain of -10 set before a lower minimum arrives could be clamped. The range therefore goes first and the gain second. The slider's inner slMainGain is probably filled by the slider's own template, as the existing null check suggests, so I call ApplyTemplate on the slider before using it. If slMainGain were still missing, the range would be skipped just as it is now, and that is worth confirming by running the page.

The part I'm most careful about is the event. SliderValueChanged reaches the page, and the comment in the handler warns that passing a value on again sends a second command to the hardware. Showing a remembered gain is not a move, so ShowKeptState runs before the handlers are attached. A Gain set while the template is present goes to the slider exactly as it does today.

Staying silent has a catch. The handler drops any value equal to oldMainval, which starts at 0. If the slider is quietly put at -10 and oldMainval stays 0, a user who drags up to 0 makes e.NewValue == oldMainval true, and the move never reaches the device. So after showing the gain I set oldMainval to the slider's value. Then the drag to 0 compares 0 with -10 and is passed on, while a repeat of -10 is not. I read it back from the slider rather than using the kept number, in case the range has clamped it.

SetSlider on its own still changes nothing visible, since RefreshSlider is what applies the settings. To hold to that across a template change, RefreshSlider notes which list it was last asked to show, and the template step uses that list rather than whatever SetSlider stored since. Channel is not touched when a template arrives, so a channel assigned after the refresh isn't overwritten.

A test should create a strip without a template, set title, mute, phase, gain and visibility, and check that each reads back. It should then apply a template and check that the parts show the same values and that SliderValueChanged was not raised. Further cases should pin a drag from a remembered -10 to 0 being raised once, a strip with nothing set keeping the template's own title, an early refresh setting Channel at once and the range later, and a second template keeping a gain the user had moved.

@@ -28,22 +28,101 @@
         SelectableButton _btnPhase;
         SelectableButton _btnMute;
 
+        // What was set through this control, kept for a template that comes later or is replaced.
+        // Null means never set, and then the part keeps what the template gives it.
+        string _title;
+        bool? _muteSelect;
+        bool? _phaseSelect;
+        Visibility? _muteVisibility;
+        double? _gain;
+        // the settings RefreshSlider was last asked to show
+        List<Param> _shownSettings = new List<Param>();
+
         public MyChannelControl()
         {
         }  
 
         /// <summary>
-        /// Takes the parts from the template, each named as its accessor, and follows their clicks
-        /// and slider moves.
+        /// Takes the parts from the template, each named as its accessor, shows on them what was set
+        /// before they came, and follows their clicks and slider moves.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // the fields still hold the parts of the template before this one, if there was one
+            KeepShownState();
+            UnhookParts();
             _slider = GetTemplateChild("slider") as NewStyleSlider;
             _borderGain = GetTemplateChild("borderGain") as MyGrid;
             _txtChannel = GetTemplateChild("txtChannel") as TextBlock;
             _btnPhase = GetTemplateChild("btnPhase") as SelectableButton;
             _btnMute = GetTemplateChild("btnMute") as SelectableButton;
+            // before the handlers are attached, so that showing a kept gain is not taken for a move
+            ShowKeptState();
+            HookParts();
+        }
+
+        /// <summary>
+        /// Reads the outgoing parts, which may have changed since the values were set. The gain is
+        /// always read, as the user moves it without any setter being called.
+        /// </summary>
+        private void KeepShownState()
+        {
+            if (_slider != null)
+                _gain = _slider.Value;
+            if (_txtChannel != null && _title != null)
+                _title = _txtChannel.Text;
+            if (_btnPhase != null && _phaseSelect.HasValue)
+                _phaseSelect = _btnPhase.IsSelected;
+            if (_btnMute != null && _muteSelect.HasValue)
+                _muteSelect = _btnMute.IsSelected;
+            if (_btnMute != null && _muteVisibility.HasValue)
+                _muteVisibility = _btnMute.Visibility;
+        }
+
+        /// <summary>
+        /// Puts the kept values on the parts just taken from the template.
+        /// </summary>
+        private void ShowKeptState()
+        {
+            if (_txtChannel != null && _title != null)
+                _txtChannel.Text = _title;
+            if (_btnPhase != null && _phaseSelect.HasValue)
+                _btnPhase.IsSelected = _phaseSelect.Value;
+            if (_btnMute != null && _muteSelect.HasValue)
+                _btnMute.IsSelected = _muteSelect.Value;
+            if (_btnMute != null && _muteVisibility.HasValue)
+                _btnMute.Visibility = _muteVisibility.Value;
+            if (_slider != null)
+            {
+                // the slider needs its own parts before it can take a range
+                _slider.ApplyTemplate();
+                // the range goes first, or the gain could be held to the wrong limits
+                ApplySliderSettings();
+                if (_gain.HasValue)
+                {
+                    _slider.Value = _gain.Value;
+                    // a later move is compared with what the slider shows now
+                    oldMainval = _slider.Value;
+                }
+            }
+        }
+
+        private void UnhookParts()
+        {
+            if (_slider != null)
+            {
+                _slider.SliderValueChanged -= slMainGain_SliderValueChanged;
+                _slider.ThumbPositionChanged -= slMainGain_SliderValueChanged;
+            }
+            if (_btnPhase != null)
+                _btnPhase.Click -= btnPhase_Click;
+            if (_btnMute != null)
+                _btnMute.Click -= btnMute_Click;
+        }
+
+        private void HookParts()
+        {
             if (_slider != null)
             {
                 _slider.SliderValueChanged += slMainGain_SliderValueChanged;
@@ -137,7 +216,7 @@
         private void slMainGain_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             //这里不能再触发委托，不然主界面会听到之后发第二次命令到硬件
-            // so a value already passed on is not passed on again
+            // so a value already passed on, or shown from the kept gain, is not passed on again
             if (e.NewValue == oldMainval)
                 return;
             oldMainval = e.NewValue;
@@ -189,9 +268,10 @@
         /// <summary>The title over the strip.</summary>
         public string MyTitle
         {
-            get { return _txtChannel == null ? null : _txtChannel.Text; }
-            set
-            {
+            get { return _txtChannel == null ? _title : _txtChannel.Text; }
+            set
+            {
+                _title = value;
                 if (_txtChannel != null)
                     _txtChannel.Text = value;
             }
@@ -199,9 +279,10 @@
 
         public bool MuteSelect
         {
-            get { return _btnMute != null && _btnMute.IsSelected; }
-            set
-            {
+            get { return _btnMute == null ? (_muteSelect ?? false) : _btnMute.IsSelected; }
+            set
+            {
+                _muteSelect = value;
                 if (_btnMute != null)
                     _btnMute.IsSelected = value;
             }
@@ -209,20 +290,22 @@
 
         public bool PhaseSelect
         {
-            get { return _btnPhase != null && _btnPhase.IsSelected; }
-            set
-            {
+            get { return _btnPhase == null ? (_phaseSelect ?? false) : _btnPhase.IsSelected; }
+            set
+            {
+                _phaseSelect = value;
                 if (_btnPhase != null)
                     _btnPhase.IsSelected = value;
             }
         }
 
-        /// <summary>The gain (dB) the slider shows.</summary>
+        /// <summary>The gain (dB) the slider shows, or will show once the template brings it.</summary>
         public double Gain
         {
-            get { return _slider == null ? 0 : _slider.Value; }
-            set
-            {
+            get { return _slider == null ? (_gain ?? 0) : _slider.Value; }
+            set
+            {
+                _gain = value;
                 if (_slider != null)
                     _slider.Value = value;
             }
@@ -230,9 +313,10 @@
 
         public Visibility MuteVisibility
         {
-            get { return _btnMute == null ? Visibility.Visible : _btnMute.Visibility; }
-            set
-            {
+            get { return _btnMute == null ? (_muteVisibility ?? Visibility.Visible) : _btnMute.Visibility; }
+            set
+            {
+                _muteVisibility = value;
                 if (_btnMute != null)
                     _btnMute.Visibility = value;
             }
@@ -246,11 +330,29 @@
             sliderSettings = settings;
         }
 
+        /// <summary>
+        /// Puts the settings last given to SetSlider into use. The channel is taken at once; the range
+        /// and step wait for the template if the slider is not there yet.
+        /// </summary>
         public void RefreshSlider()
+        {
+            _shownSettings = sliderSettings;
+            foreach (Param p in _shownSettings)
+            {
+                if (p.Name == Consts.MessChan)
+                    Channel = p.Value.ToString();
+            }
+            ApplySliderSettings();
+        }
+
+        /// <summary>
+        /// Gives the slider the range and step of the settings being shown.
+        /// </summary>
+        private void ApplySliderSettings()
         {
             if (_slider == null || _slider.slMainGain == null)
                 return;
-            foreach (Param p in sliderSettings)
+            foreach (Param p in _shownSettings)
             {
                 if (p.Name == Consts.MessLow)
                     _slider.slMainGain.Minimum = (int)p.Value;
@@ -258,8 +360,6 @@
                     _slider.slMainGain.Maximum = (int)p.Value;
                 else if (p.Name == Consts.MessStep)
                     _slider.slMainGain.Step = p.tempValue;
-                else if (p.Name == Consts.MessChan)
-                    Channel = p.Value.ToString();
             }
         }
 
